The inventory queue view copes badly with bad input. A motion with a negative slot index throws and a zero duration can give an anchor a position that is not a number. A negative or non-finite duration, a non-finite start time or an unknown direction is accepted without a word, and an unassigned anchor is never reported.

Motion requests that cannot be played should be logged with the reason and the slot index, and leave the anchor's current motion alone. Zero duration should work as an instant move. Unassigned anchors should be reported at initialization and skipped, so the others keep working.

SetSlotMotion is where data from the rest of the program enters this view, and it checks only one side of one argument. The condition asks whether there is at least one record and whether slotIndex is below the record count. Everything else goes straight into a SlotMotionData that Update then evaluates each frame. A mistake made once by a caller therefore turns into a wrong position that is recomputed every frame, far from the place that caused it.

The index check is the plainest gap. With four records and a slotIndex of 4, the present condition fails and the error branch logs the index and the slot count. With a slotIndex of -1 the condition holds, because the length is above 0 and -1 is below 4, so the assignment runs and throws an IndexOutOfRangeException. Two equally invalid indexes get two different treatments. Testing both ends sends -1 to the message that 4 already gets, and an empty array needs no test of its own, since any index is then either negative or not below 0.

Duration is the more interesting case, because Speed is stored as 1f / duration. Take a duration of 0 with a start time of 10. In floating point that division does not throw; it gives positive infinity. If Update runs when the absolute time is exactly 10, the fraction is 0 times infinity, which is NaN. Clamping does not rescue it, since Mathf.Clamp only asks whether the value is below the minimum or above the maximum, and NaN answers no to both. The anchor is then handed a NaN position for that frame. At time 10.25 the fraction is infinity, which clamps to the end of the move, so the fault shows only when the frame time matches the start time.

That last detail decides how I treat zero. Except at that single instant, a zero duration already does something sensible: the anchor is at its start before the start time and at its end after it. A caller may well use it as an instant move, so refusing it would take away something that nearly works. I would rather make it work fully by storing float.MaxValue as the speed. At time 10 the fraction is then 0 times a finite number, which is 0, and at 10.25 it is far above 1 and clamps to the end as before.

The same limit has to cover durations that are positive but so tiny that their reciprocal overflows. Something around 1e-40 also yields infinity today, so a test for zero alone would leave the same NaN behind. Taking the smaller of the reciprocal and float.MaxValue handles it, while ordinary values pass through: 0.5 still gives a speed of 2. Negative zero is the odd one out. It is not below zero, so it counts as a valid zero, but its reciprocal is negative infinity. Choosing the reciprocal only when duration is greater than 0 keeps that value away from the division.

A negative duration has no such benign reading. With -0.5 and a start time of 10 the speed is -2, and at time 10.25 the fraction is -0.5 and keeps falling. The anchor sits at the start of its move for good and never arrives, with nothing in the console. A NaN duration spoils the fraction in every frame, and an infinite one gives a speed of 0, so the move never progresses. None of these can be played as a move that finishes, so under the new lines each is logged as an invalid duration and not stored. A start time that is NaN or infinite goes the same way, because the subtraction in the fraction cannot give a usable value from it.

Direction is a byte, and the comment on the struct gives meanings only to 0, 1 and 2. A value of 3 is stored today like any other and the caller hears nothing; probably the anchor just stands still. I want that reported too. The limit belongs next to that comment, as a constant on SlotMotionData, so whoever adds a fourth direction sees it in the same place and does not have to hunt for a bare number in the validation.

Direction 0 needs care. Update skips such a record before it looks at Speed or StartTime, so a caller that stops an anchor may pass any timing at all, including a negative duration as a filler. Checking the timing there would turn a harmless call into an error and leave the anchor moving. The validation therefore accepts direction 0 first and looks at the numbers only for the directions that use them.

When a request is refused, I leave the existing record as it is. That is how the present error branch behaves for an index that is too large, and it is the easiest rule to state. It does change one thing for a caller: an unknown direction used to overwrite the running motion, and now that motion continues. The message says that the motion is ignored, so this is not a surprise to someone reading the console. An alternative is to throw ArgumentException, but this method already answers bad input with Debug.LogError, and an exception would break the caller's own work over a visual detail.

Unassigned anchors are the other half. Slots is set up outside this code, and an empty entry passes through Initialize silently. In SetInventoryView it goes into SpawnModel as the parent, which probably puts a model somewhere outside the queue or fails. In Update a moving record for it would raise an exception when its position is written, and since that happens inside the loop, every anchor after it would stop moving as well. One missing reference in the scene should not freeze its neighbours.

I report those entries in Initialize, where each is named once by index together with the slot count. Reporting them from Update would repeat the same line every frame, which is worse than useless. Update and SetInventoryView then simply step over an unassigned anchor, so the item behind it is not shown and the rest of the queue behaves normally. I pass the component as the context object in these calls and in the existing message, so that selecting the log entry leads to the right object; the text for an invalid index stays word for word the same.

I leave the order of calls alone. A SetSlotMotion before Initialize still fails on the missing array, because the array is allocated there and calling out of order is a programming error that should be loud. The validation itself goes into a small static method that returns a reason or null, which keeps SetSlotMotion to two early exits and one assignment. The summary at the top of the file also has to mention both the refusal and the skipping.

A test should pin down the boundaries: indexes -1 and equal to the slot count both log and do not throw, and direction 3, duration -0.5 and a NaN start time each log their own reason while a motion set earlier keeps playing. A zero duration evaluated exactly at its start time must leave the anchor at a finite start position, and slightly later at the end. Direction 0 with a negative duration must stop the anchor without any log. Finally, with the middle one of three anchors unassigned, Initialize logs index 1 and the third anchor still moves.

@@ -5,7 +5,8 @@
  * SetSlotMotion and before Update starts indexing those records. Each refresh recycles the
  * anchors' first children and then spawns models for non-empty slots, up to the smaller of the
  * inventory and anchor counts. Update recomputes each moving anchor's position every frame from
- * the session's absolute time.
+ * the session's absolute time. An unassigned anchor is reported by Initialize and skipped by the
+ * other methods. Motion data that Update could not play is logged by SetSlotMotion and not stored.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,16 @@
         {
             _session = session;
             _slotMotions = new SlotMotionData[Slots.Length];
+
+            // The other methods skip an unassigned anchor without a message, so that it is
+            // reported once here and not on every refresh or frame.
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (Slots[i] == null)
+                {
+                    Debug.LogError("[InventoryQueueView.Initialize]: no anchor assigned at index " + i + ". Slot count is " + Slots.Length, this);
+                }
+            }
         }
 
         void IInventoryView.SetInventoryView(Inventory inventory)
@@ -43,7 +54,8 @@
             for (int i = 0; i < numSlots; ++i)
             {
                 InventorySlotData data = inventory[i].Data;
-                if (!data.IsEmpty)
+                // Without an anchor there is no parent for the model, so the item is not shown.
+                if (!data.IsEmpty && Slots[i] != null)
                 {
                     GameObject model = InventorySlotHelper.SpawnModel(data, Slots[i], _session);
                     if (model != null)
@@ -56,22 +68,60 @@
         
         void IInventoryView.SetSlotMotion(int slotIndex, byte direction, float duration, float startTime)
         {
-            // An out-of-range index is logged instead of stored. Speed is the reciprocal of
-            // duration, so the fraction reaches 1 after duration seconds; for example, a duration
-            // of 0.5 gives a speed of 2.
-            if (_slotMotions.Length > 0 &&slotIndex < _slotMotions.Length)
+            // A request that cannot be played is logged instead of stored, and the anchor keeps
+            // the motion it already has.
+            if (slotIndex < 0 || slotIndex >= _slotMotions.Length)
             {
-                _slotMotions[slotIndex] = new SlotMotionData
-                {
-                    Direction = direction,
-                    Speed = 1f / duration,
-                    StartTime = startTime
-                };
+                Debug.LogError("[InventoryQueueView.SetSlotMotion]: invalid slotIndex " + slotIndex + ". Slot count is " + _slotMotions.Length, this);
+                return;
             }
-            else
+
+            string problem = FindMotionProblem(direction, duration, startTime);
+            if (problem != null)
             {
-                Debug.LogError("[InventoryQueueView.SetSlotMotion]: invalid slotIndex " + slotIndex + ". Slot count is " + _slotMotions.Length);
+                Debug.LogError("[InventoryQueueView.SetSlotMotion]: " + problem + " for slotIndex " + slotIndex + ". The motion is ignored", this);
+                return;
             }
+
+            // Speed is the reciprocal of duration, so the fraction reaches 1 after duration
+            // seconds; for example, a duration of 0.5 gives a speed of 2. A duration of 0 is an
+            // instant move. Its speed is kept finite, because infinity times an elapsed time of 0
+            // is NaN.
+            _slotMotions[slotIndex] = new SlotMotionData
+            {
+                Direction = direction,
+                Speed = duration > 0f ? Mathf.Min(1f / duration, float.MaxValue) : float.MaxValue,
+                StartTime = startTime
+            };
+        }
+
+        /// <summary>
+        /// Returns the reason why a motion cannot be played, or null when it can. The timing is not
+        /// checked for direction 0, because Update never reads it there.
+        /// </summary>
+        private static string FindMotionProblem(byte direction, float duration, float startTime)
+        {
+            if (direction == 0)
+            {
+                return null;
+            }
+
+            if (direction > SlotMotionData.LastDirection)
+            {
+                return "unknown direction " + direction;
+            }
+
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                return "invalid duration " + duration;
+            }
+
+            if (float.IsNaN(startTime) || float.IsInfinity(startTime))
+            {
+                return "invalid startTime " + startTime;
+            }
+
+            return null;
         }
 
         private void Update()
@@ -85,14 +135,15 @@
             
             for (int i = 0; i < Slots.Length; i++)
             {
-                if (_slotMotions[i].Direction == 0)
+                // Skipping an unassigned anchor lets the anchors after it keep moving.
+                if (_slotMotions[i].Direction == 0 || Slots[i] == null)
                 {
                     continue;
                 } 
                 
                 // Gives the fraction of the move completed, for example start 10, time 10.25 and
                 // speed 2 give 0.5. The value is not clamped here; each direction clamps its own
-                // result.
+                // result. Speed is always finite, so the fraction is 0 exactly at the start time.
                 float moveFraction = (time - _slotMotions[i].StartTime) * _slotMotions[i].Speed;
                 
                 if (_slotMotions[i].Direction == 1)
@@ -135,6 +186,11 @@
         /// </summary>
         struct SlotMotionData
         {
+            /// <summary>
+            /// Highest Direction that Update can play.
+            /// </summary>
+            public const byte LastDirection = 2;
+
             public byte Direction; //0 : none, 1 : in to left, 2 : left out
             public float Speed;
             public float StartTime;
